A selection process row carries both the planned duration of a task and the duration actually taken, but it offers no way to relate the two. Anyone reporting on slipped tasks has to do the arithmetic, and a duration that was never filled in reads as zero and looks like a real figure.

A row should be able to say whether each duration is present, how far the actual is from the plan as an amount and as a percentage of the plan, and whether it exceeds the plan by more than a percentage the caller allows. Rows missing either duration should give no difference and never count as over. Existing values must stay as they are.

The row holds two decimals that only mean something together: plannedduration, which sits among the task values, and actionduration, which sits next to score. The comment on the first says outright that the class does not compare the planned duration with the actual one. For an object that exists to feed reporting, that is an obvious gap, since whether a task ran over its plan is the first question those two numbers invite.

The subtraction itself is trivial, and the awkward part is absence. The header comment states that no field has an initializer and that unset numbers read zero. So a task with a plan of 8 and no recorded actual duration looks exactly like one that took no time at all. Anyone who writes the subtraction by hand gets minus 8 and reports a task finished far ahead of plan, when in truth nothing has been recorded.

The other direction is worse for a percentage. With an actual duration of 3 and no plan, plannedduration is zero, and dividing a decimal by zero throws DivideByZeroException. Every piece of code that wants a percentage therefore needs the same guard, and each author has to remember it. The rule for what counts as missing belongs beside the fields, because it follows from how they behave when unset.

I start with that rule. HasPlannedDuration and HasActionDuration each answer whether the value is greater than zero. Zero counts as missing because it cannot be told apart from a value never assigned. A negative duration makes no sense as a length of time, so it falls on the missing side too, rather than producing a difference with a confusing sign.

GetDurationVariance then returns the actual duration minus the planned one, so a positive result means the task ran over. It returns a nullable decimal, and null when either side is missing. I considered returning zero in that case, but zero already has a meaning here: the task took exactly as long as planned. Folding the unknown case into that would recreate the very confusion I want to remove.

GetDurationVariancePercent expresses the same difference as a share of the plan. It builds on the variance method, so null carries through and the division only happens when plannedduration is above zero. I multiply by 100 before dividing, which keeps simple ratios exact for as long as possible in decimal arithmetic. I leave the result unrounded, because how many places to show is a matter for whoever prints the report.

IsOverPlannedDuration takes the allowance as a parameter. A fixed threshold inside the class would be a policy decision the row has no basis for. I make the allowance a percentage rather than an amount because the class fixes no unit for its durations, so an absolute allowance would carry the same ambiguity. A percentage also treats short and long tasks alike, which suits a list of mixed rows.

Take a row with a plan of 8 and an actual duration of 10. Today a caller can read 8 and 10 and nothing more. With the new methods the variance is 2 and the percentage is 2 times 100 over 8, which is 25. Asked with an allowance of 20, the row is over. Asked with 25, it is not, because the comparison is strictly greater than, and a task sitting exactly on the allowance is still within it.

Now take the plan of 8 with no actual duration. PlannedDuration and ActionDuration still read 8 and 0, but HasActionDuration is false, both difference methods return null and IsOverPlannedDuration returns false for any allowance. That last answer means not known to be over, not known to be on time. Someone who needs to separate the two can ask the presence methods first, and the comment on the method says that a missing duration gives false.

A negative allowance needs a decision as well. I let it follow from the comparison instead of rejecting it. With minus 10, a row is flagged once it has used more than 90 percent of its plan, which is a reasonable early warning. It is probably a rare request, but it has a sensible reading, so throwing would only take something away. I state the meaning in the comment so that it does not look like an oversight.

I add these as methods rather than as get-only properties, even though the class otherwise exposes its values through properties. GetSelectionProcess returns a list of these rows, and something probably fills or serialises them by walking their public properties. A new property could then show up in output or be expected as a column. Methods leave the property set alone, and the allowance needs a parameter anyway. If a report designer can bind only to properties, the calling code would have to copy the result over.

One assumption has to be written down: both durations must be in the same unit. The class cannot check that, since it stores whatever decimals it is given. If the plan were in hours and the actual in minutes, every result would be wrong without any sign of it. Whether the query behind these rows delivers both in one unit still has to be checked. I put the requirement in the comment on plannedduration, where someone assigning the value is most likely to read it.

Several comments stop being true once this exists. The header describes the members as fields behind properties only, the class summary says nothing links the groups, and the plannedduration comment denies any comparison. The new methods do read across the groups, so I correct all three. The other statements in the summary still hold, because nothing here checks that a step belongs to its stage or a task to its job. I also give actionduration its own comment about zero.

Tests should pin the 8 and 10 row at a variance of 2 and 25 percent, with allowances of 20 and 25 on either side of the boundary. A task that took 6 against a plan of 8 should give minus 2 and minus 25 percent. Equal durations should give zero and not null. A plan alone, an actual alone and a fresh instance should each give null for both differences, false for the over check, and no exception.

@@ -2,7 +2,8 @@
  * Carries one flattened row of a job's selection process for reporting. It combines job, work-type
  * detail, stage, step, task, action and success-status values in a single object. It derives from
  * ReportPaginationDTO, so each instance also carries whatever that base class declares. Its own
- * members are private fields behind get/set properties that store and return values unchanged. No
+ * members are private fields behind get/set properties that store and return values unchanged, and
+ * a few methods that compare the planned duration with the actual one without changing either. No
  * field has an initializer, so unset numbers read zero, strings read null and TaskDate reads
  * DateTime.MinValue.
  */
@@ -12,7 +13,8 @@
 namespace Evrenia.PayrollDAL.DTO.Selection
 {
     /// <summary>
-    /// Nothing here links the groups to one another. A stage id and a step id on the same instance
+    /// Only the methods that compare the planned duration with the actual one read across the
+    /// groups. Nothing else links them to one another. A stage id and a step id on the same instance
     /// are stored independently, and no property checks that a step belongs to its stage or a task
     /// to its job.
     /// </summary>
@@ -70,7 +72,8 @@
         private DateTime taskdate;
         /// <summary>
         /// plannedduration and actionduration are decimals stored exactly as given. The class fixes
-        /// no unit and does not compare the planned duration with the actual one.
+        /// no unit, but the methods that compare the two are only meaningful when both are given in
+        /// the same unit.
         /// </summary>
         private decimal plannedduration;
         /// <summary>
@@ -102,6 +105,10 @@
         /// SelectionDTO.Score is a byte, so the same value truncates to 7 when converted into it.
         /// </summary>
         private decimal score;
+        /// <summary>
+        /// actionduration is the actual duration that is compared with plannedduration. Unset, it
+        /// reads zero, which the comparing methods take as not recorded.
+        /// </summary>
         private decimal actionduration;
 
       
@@ -341,6 +348,14 @@
                 plannedduration = value;
             }
         }
+        /// <summary>
+        /// Tells whether the row carries a planned duration. An unset PlannedDuration reads zero, so
+        /// zero counts as missing, and so does a negative value.
+        /// </summary>
+        public bool HasPlannedDuration()
+        {
+            return plannedduration > 0;
+        }
         public byte TaskStatus
         {
             get
@@ -461,6 +476,59 @@
             {
                 actionduration = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the row carries an actual duration. An unset ActionDuration reads zero, so
+        /// zero counts as missing, and so does a negative value.
+        /// </summary>
+        public bool HasActionDuration()
+        {
+            return actionduration > 0;
+        }
+
+        /// <summary>
+        /// Actual duration minus planned duration, in the unit both were given in. A positive value
+        /// means the task took longer than planned. The result is null when either duration is
+        /// missing, so that an unknown difference is not mistaken for a difference of zero.
+        /// </summary>
+        public decimal? GetDurationVariance()
+        {
+            if (!HasPlannedDuration() || !HasActionDuration())
+            {
+                return null;
+            }
+            return actionduration - plannedduration;
+        }
+
+        /// <summary>
+        /// The duration variance as a percentage of the planned duration, not rounded. A plan of 8
+        /// and an actual duration of 10 give 25. The result is null when either duration is missing.
+        /// </summary>
+        public decimal? GetDurationVariancePercent()
+        {
+            decimal? variance = GetDurationVariance();
+            if (!variance.HasValue)
+            {
+                return null;
+            }
+            return variance.Value * 100 / plannedduration;
+        }
+
+        /// <summary>
+        /// Tells whether the actual duration exceeds the planned one by more than tolerancePercent
+        /// percent of the plan. A row exactly on the tolerance is not over, and a row with a missing
+        /// duration is never over. A negative tolerance flags rows before the plan is used up: -10
+        /// flags a row that took more than 90 percent of its plan.
+        /// </summary>
+        public bool IsOverPlannedDuration(decimal tolerancePercent)
+        {
+            decimal? variancepercent = GetDurationVariancePercent();
+            if (!variancepercent.HasValue)
+            {
+                return false;
+            }
+            return variancepercent.Value > tolerancePercent;
         }
     }
 }
